Dragging manufacturers onto an existing group always takes them out of the groups they already belong to. Callers need a way to request an add that leaves those memberships alone, so a manufacturer can join a second group. Moving must remain the default.

OnExecute opens the progress dialog and then always builds a DragRemoveManufacturersFromParentManufacturerGroupsCommand over manufacturersToAdd. The header describes the same fixed sequence: detach from the current parent groups first, then add the ids to the chosen group. Nothing in the constructor arguments lets a caller say that the first stage is unwanted, so the command can only express a move, never an additional membership.

I want the choice to be a boolean property, KeepExistingGroups, that is false unless set. The constructor already takes the manufacturers, the target group and the view model, all of which the command needs; this is a preference, so an object initializer suits it better than a fourth argument. The manufacturers view constructs the command with exactly those three arguments, and that call keeps compiling and keeps moving. A separate add-only command would have to repeat the dialog and the view model event handling for the sake of one skipped stage. The check belongs in OnExecute, after the dialog opens and before the removal command is created, so the user gets the same progress message in both modes and no handlers are attached to a removal that never runs.

Take manufacturers 4 and 9, both in group 12, dropped on group 20. Today a removal command is created for both, so they are detached from 12 before joining 20. With the property left at false, that is still what happens. With it set to true, OnExecute goes straight to AddProductsToParent and returns, so this command never asks for 4 or 9 to leave 12. The value is read at execution, so it has to be set before then.

One case still has to be checked: with the removal skipped, a manufacturer already in the target group may be sent to it again, and the service behind the view model probably has to tolerate that. The plural in the removal command's name suggests that several parent groups are legitimate, but I should confirm that too. Tests should pin down that the default still runs the removal stage, and that the new mode requests one add and no removal. The header comment needs to mention the skipped stage, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Adds dragged manufacturers to an existing group in two stages. First,
  * DragRemoveManufacturersFromParentManufacturerGroupsCommand detaches them from their current
- * parent groups. Then the view model is asked to add their ids to the chosen group. The outcome of
+ * parent groups; this stage is skipped when KeepExistingGroups is set. Then the view model is
+ * asked to add their ids to the chosen group. The outcome of
  * the add arrives through view model events, which are subscribed in the constructor and detached
  * in Cleanup. A progress dialog opens at the start and closes when the add completes, when it
  * fails, or when the removal stage fails.
@@ -26,6 +27,12 @@
         /// </summary>
         DragRemoveManufacturersFromParentManufacturerGroupsCommand removeManufacturersCommand;
         readonly IAddToExistingManufacturerGroupViewModel model;
+
+        /// <summary>
+        /// When true, the manufacturers stay in their current parent groups and are only added to
+        /// the chosen group. The default, false, moves them. Set it before the command executes.
+        /// </summary>
+        public bool KeepExistingGroups { get; set; }
 
         public DragAddToExistingManufacturerGroupCommand(IEnumerable<IManufacturerInfoViewModel> manufacturers, IManufacturerInfoViewModel manufacturerGroup, IAddToExistingManufacturerGroupViewModel viewModel)
         {
@@ -62,6 +69,13 @@
         public override void OnExecute(object parameter)
         {
             Globals.Instance.ShowProgressDialog(StringResources.AddingManufacturerGroupMembersStatus);
+
+            // Without a removal stage there is no event to wait for, so the add starts at once.
+            if (this.KeepExistingGroups)
+            {
+                AddProductsToParent();
+                return;
+            }
 
             removeManufacturersCommand = new DragRemoveManufacturersFromParentManufacturerGroupsCommand(manufacturersToAdd);
 
